When handling an HS-SCCH message fails partway through, the residual block error composer is left in a bad state. The calculator is not cleared, so whatever the failed message put into it can leak into the figures for the next one, although each output should reflect one message only. A failure while obtaining the rates can also leave a block error count output with no matching rate. A failed message must not influence later ones, and no count should go out when its rate cannot be obtained. Exceptions should still reach the caller, and messages handled successfully should give the same outputs as today.

The handler runs a message through blerCalculator.Process, then either creates the count and rate outputs or marks everything out of context, and finally calls blerCalculator.Reset as its last statement. The comment above that call says it runs after both the normal and the out-of-context path, and that is true as long as nothing throws. An exception from Process, from either fetch, or from any of the output calls leaves the method before Reset is reached.

That matters because the header comment promises that each output reflects only its own message, and Reset is the only thing in the handler that keeps the promise. The calculator is a field, so it outlives the call. If the composer keeps receiving messages after an exception, which probably depends on how the host treats a failing handler and still has to be checked, the next message is processed on top of leftovers. The resulting figures would look plausible and be wrong, which is worse than a visible failure.

There is a second gap in the branch with a non-empty result. The count output is created first, and the rate fetch is evaluated only afterwards, as an argument of the rate output. If that fetch throws, the count for that UtcTime has already gone out and its rate never follows. Fetching the rates before creating either output closes this without changing the order in which the two outputs appear.

For the reset I want a finally block, since it covers every exit once Process has started. Calling Reset at the top of the handler instead would also protect the next message, but it would leave a failed message's data sitting in the calculator until another one arrives, and it would move the cleanup away from the work it belongs to. Catching the exception and carrying on is not attractive either: it would hide the fault, and nothing in this handler knows how to recover from it. With finally, the exception travels on to whoever receives it today.

Wrapping the whole body in try would push the nested conditions one level deeper for no gain. I prefer to move the processing and output creation into a private method and let the handler keep only the session check, the decode check and the guarded call. The early return then becomes unnecessary: if the session type is null or out of context, or the message does not decode, the handler simply ends. As now, neither Process nor Reset runs in that case and no output is created.

Take two messages, and suppose the calculator adds up error blocks until it is reset, which the existing Reset call strongly suggests. The first records 3 error blocks for one process and then Process throws; the second contributes 1 for the same process. Today the second message's count can come out as 4, because the 3 were never cleared. With the reset guaranteed, it comes out as 1. Now take a single message whose count list is 0, 2 and whose rate fetch throws. Today the count 0, 2 is output alone; afterwards neither output is created and the same exception emerges.

Some failures remain only partly covered, and I accept that. If creating the rate output itself throws, the count has already been created, and this handler has no visible means of withdrawing it; the reset still happens. I also do not mark outputs out of context after an exception, because that would be a new result nobody has asked for. One thing to confirm is that the rate fetch does not alter the count list fetched before it, since it now runs before that list is used; separate fetch methods make that unlikely.

Tests should pin down that a message following a failed one gives the same count and rate as it would on a fresh composer, that a throwing rate fetch produces no count output, and that the exception still reaches the caller. The ordinary paths deserve a check too: an empty SF_BitFieldList still goes through Process, and it and an empty result both still lead to CreateAllOutOfContext followed by a reset. The two comments describing when the reset happens have to be brought in line as well.

@@ -1,7 +1,8 @@
 /*
  * Produces per-HARQ-process residual block error counts and rates from HS-SCCH data. Each decoded
  * message is processed by a calculator field, the results are fetched with argument 1, and the
- * calculator is reset, so each output reflects only that message.
+ * calculator is reset even when a step throws, so each output reflects only that message. Counts
+ * and rates are both fetched before either is output, so a failed fetch outputs neither.
  */
 using NORRIRA.Decoder.Messages.BraneNia;
 using NORRIRA.Refinement.MIVOTO.Utility;
@@ -35,15 +36,26 @@
             if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestHspaSessionType) &&
             msg.TryDecodeMessage())
             {
-                // Process runs before the SF_BitFieldList check, so an empty list still passes
-                // through the calculator.
-                blerCalculator.Process(msg);
+                try
+                {
+                    ProcessAndCreateOutputs(msg);
+                }
+                finally
+                {
+                    // Runs after the normal and the out-of-context path, and also when processing,
+                    // fetching or output creation throws, so nothing carries into the next message.
+                    blerCalculator.Reset();
+                }
             }
-            else
-            {
-                // Returning here also skips Reset, but Process was not called either.
-                return;
-            }
+        }
+
+        // Exceptions pass through to OnTvpHsScchData, which resets the calculator and lets them
+        // continue to its caller.
+        void ProcessAndCreateOutputs(TvpHsScchData msg)
+        {
+            // Process runs before the SF_BitFieldList check, so an empty list still passes
+            // through the calculator.
+            blerCalculator.Process(msg);
 
             // An empty SF_BitFieldList marks all outputs out of context.
             if (msg.SF_BitFieldList.Count > 0)
@@ -52,8 +64,11 @@
                 // An empty result list is treated the same as an empty bit field list.
                 if (result.Count > 0)
                 {
+                    // The rates are fetched before either output is created, so a failing fetch
+                    // cannot leave a count without its rate.
+                    var rates = blerCalculator.FetchBlerForAllHarqProcesses(1);
                     CreateSingleCarrierBlockErrorCountResidualPerHarqProcess(msg.UtcTime, result);
-                    CreateSingleCarrierBlockErrorRateResidualPerHarqProcess(msg.UtcTime, blerCalculator.FetchBlerForAllHarqProcesses(1));
+                    CreateSingleCarrierBlockErrorRateResidualPerHarqProcess(msg.UtcTime, rates);
                 }
                 else
                 {
@@ -64,10 +79,6 @@
             {
                 CreateAllOutOfContext(msg.UtcTime);
             }
-
-            // Runs after both the normal and the out-of-context path, so nothing carries into the
-            // next message.
-            blerCalculator.Reset();
         }
     }
 }
